The running-water bed only ever sounds as if the listener is standing on the bank. Intensity changes how much water there is, not how far away it is, so a scene with a river across a field has to use the close-up stream. Please let whoever creates the bed optionally say how far off the water is, from 0 (the bank) to 1 (far away), with values outside that range clamped. Farther water should be duller, narrower and less bubbly without collapsing to mono. Beds created without the setting must sound exactly as they do today.

Today the constructor takes a seed and nothing else, and Render takes an intensity. Everything that places the listener relative to the water is a literal: the top low-pass sits at 6500 Hz for both ears, the right wash is centred 7% above the left, each ear gets 30% of the opposite bubble cloud through Level, and the two washes never mix. Together those numbers describe one viewpoint, close to the water with a wide picture, and a caller has no way to move away from it.

Intensity cannot stand in for this. In the lines around the wash it raises the centre frequency, the wash amount and the body amount, which makes a bigger river. Turning it down gives a smaller stream at the same spot, still bright to 6500 Hz and still wide. Lowering the playback volume has the same flaw: the ear judges distance largely from lost treble, lost detail and a narrower image, and a quiet stream with all its sparkle just sounds like a quiet stream nearby.

So I want a distance between 0 and 1, given when the bed is created. I prefer an optional constructor parameter to an extra argument on Render, because Render is an override and its signature belongs to every bed. A settable property would also work, but then the value could change while audio is running, and it would need smoothing and a top filter retuned on the fly. A river does not usually walk away from the listener, so fixing the distance at construction keeps the render loop simple.

Three things change with distance. Air absorbs high frequencies first, so the top corner becomes 6500 times exp(-1.3 * distance). That is 6500 Hz at 0, about 3393 Hz at 0.5 and about 1771 Hz at 1. An exponential suits it because pitch is heard in ratios: equal steps of distance then lower the corner by equal musical intervals.

The bubbles are the close-up detail, so their own level falls by up to 60%. The picture narrows as well. The opposite cloud's share relative to an ear's own cloud rises from 0.30 to 0.75, the washes begin to cross at up to 0.5, and the right wash moves from 7% above the left to 2% above it. None of these reaches full sharing. The existing comments are firm that water should not collapse into a point, and that should hold even at the far end.

Crossfeed by itself makes things louder. With two uncorrelated sources, adding a share c of the opposite one multiplies the power by 1 + c squared, so raising c while meaning to push the water away would partly undo the effect. SpillTrim takes the old and new shares and returns the gain that cancels the difference. For the bubbles it compares against Level, because today's mix already includes that 30%; for the wash it compares against 0. The clouds have different seeds and the washes use separate noise, so treating them as uncorrelated is probably close enough.

Take a moment when the left cloud gives 0.5 and the right gives 0, before the shared solo factor. Present lines give 0.5 on the left and 0.15 on the right. At distance 1 the trim is the square root of 1.09 over 1.5625, about 0.835, so the own gain is about 0.334 and the cross gain about 0.251. The left becomes about 0.167 and the right about 0.125: quieter, and much closer together, but still not equal. For the wash at distance 1 the own gain is about 0.894 and the cross gain about 0.447.

The default has to match today's output exactly, not just roughly, because NatureExport and NatureStage create the bed from a seed alone, including the gentle and waterfall exports. Each formula is therefore written so that 0 lands on the old literal. The bubble share is Level plus zero, SpillTrim of two equal shares is the square root of one, and the parallax is 1.07f minus zero. I avoid writing the parallax as 1f + 0.07f, since that relies on rounding to give back the same float. The wash cross gain is zero, so each ear's wash is its own value plus nothing.

The random draws matter just as much. The two wash lines now pull one value for the left and then one for the right, and the crossfeed needs both results before either ear is mixed. I compute them into locals in that same order, left then right, so the sequence taken from _random stays the same. It also means one seed yields the same underlying water at any distance, which makes it easy to compare a near and a far version by ear.

I leave the rumble alone. It is brown noise below 240 Hz, already shared by both sides, and low frequencies are what survive distance. With bubbles and treble falling away around it, its relative weight grows without any extra code, which is the balance a far river should have. I also don't add a general volume drop, since how loud the bed sits in a scene is a mixing decision and folding it in would tie the two together.

Values outside the range go through Math.Clamp, so -1 behaves as 0 and 3 behaves as 1. Without that, a distance of 2 would turn the bubble gain negative and push the bubble share above 1, flipping the stereo image. A few comments need care too: the ones that state 6.5 kHz, 7% and 30% as facts become true only at the bank, so they have to say so.

A test should render a bed built with only a seed and one built with the same seed and an explicit distance of 0, and require identical samples; a stored render from before the change would pin the default more firmly. Another should check that distances of 3 and 1 give identical output for one seed. For the far end, I would check over a long render that the energy above a few kilohertz drops and the correlation between left and right rises while staying below 1. Whether 60% and 0.75 are the most convincing endpoints is a question for listening, not for a test.

@@ -12,6 +12,11 @@
 /// what reads as flow. The mechanical layer beneath it is brown noise low-passed at 240 Hz, which is
 /// the rock-on-gravel texture of a shallow rapid; without it the stream sounds like it is happening in
 /// the same room as the listener's speaker.
+///
+/// All of that describes the view from the bank. Moving away is not the same as turning the water
+/// down: the air eats the highs, single bubbles sink into the wash, and the two ears come to agree
+/// because the whole river now sits in a narrower angle. Distance does those three things and leaves
+/// the rumble alone, since low frequencies are what carries across a field.
 /// </summary>
 internal sealed class StreamBed : NatureBed
 {
@@ -30,8 +35,34 @@
 
 	private float _intensity = 0.35f;
 
-	public StreamBed(ulong seed)
+	// The stereo mix, fixed by how far off the water is. "Own" scales the cloud or wash belonging to
+	// an ear, "cross" scales the opposite one. At the bank the bubbles use 1 and Level, the wash
+	// 1 and 0.
+	private readonly float _bubbleOwn, _bubbleCross;
+	private readonly float _washOwn, _washCross;
+	private readonly float _washParallax;
+
+	/// <param name="seed">Seed for the bubbles, the noise and the drifts.</param>
+	/// <param name="distance">
+	/// How far off the water is, from 0 (standing on the bank) to 1 (a river across the fields).
+	/// Values outside that range are clamped. The same seed gives the same water at any distance.
+	/// </param>
+	public StreamBed(ulong seed, float distance = 0f)
 	{
+		distance = Math.Clamp(distance, 0f, 1f);
+
+		// Far bubbles are both fainter and more shared. The share stops at 0.75, short of the 1.0
+		// that would turn two clouds into one mono cloud.
+		float bubbleSpill = Level + 0.45f * distance;
+		_bubbleOwn = (1f - 0.6f * distance) * SpillTrim(Level, bubbleSpill);
+		_bubbleCross = _bubbleOwn * bubbleSpill;
+
+		// The wash keeps its level and only narrows: it is what a distant stream mostly consists of.
+		float washSpill = 0.5f * distance;
+		_washOwn = SpillTrim(0f, washSpill);
+		_washCross = _washOwn * washSpill;
+		_washParallax = 1.07f - 0.05f * distance;
+
 		_random = new NatureRandom(seed);
 		// Both clouds share the same size weighting; only their seeds differ.
 		_left = new BubbleCloud(seed * 31ul + 1) { SizeWeight = 0.55f };
@@ -43,13 +74,23 @@
 		// Body tops out at 240 Hz: above it the rapid is bubbles, and bubbles are the other layer's job.
 		_bodyLow.Lowpass(240, 0.60f, 44100);
 
-		// Top is flat to 6.5 kHz. A stream is not sibilant, and 8 kHz would put its grain and its
-		// bubble-caused HF beats on the same octave, where hearing is dizzyingly high-definition.
-		_topL.Lowpass(6500, 0.60f, 44100);
-		_topR.Lowpass(6500, 0.60f, 44100);
+		// At the bank, top is flat to 6.5 kHz. A stream is not sibilant, and 8 kHz would put its grain
+		// and its bubble-caused HF beats on the same octave, where hearing is dizzyingly
+		// high-definition. Distance slides the corner down by equal ratios, to about 1.8 kHz at 1.
+		float top = 6500f * MathF.Exp(-1.3f * distance);
+		_topL.Lowpass(top, 0.60f, 44100);
+		_topR.Lowpass(top, 0.60f, 44100);
 		_dcL.Set(45, 44100);
 		_dcR.Set(45, 44100);
 	}
+
+	/// <summary>
+	/// Gain that keeps an ear's power steady when the share it takes of the opposite, uncorrelated
+	/// source goes from <paramref name="before"/> to <paramref name="after"/>. Without it, narrowing
+	/// the picture would also make it louder, which is the opposite of moving away.
+	/// </summary>
+	private static float SpillTrim(float before, float after)
+		=> MathF.Sqrt((1f + before * before) / (1f + after * after));
 
 	public override void Render(float[] left, float[] right, int frames, float intensity)
 	{
@@ -76,12 +117,12 @@
 			_left.HighHz = _right.HighHz = 3300f + 900f * i;
 			_left.LowHz = _right.LowHz = 520f - 260f * i;
 
-			// Wash centre 1150-1750 Hz, drifting with the colour. The right channel sits 7% higher, so
-			// what the user hears is parallax: the same river seen from two slightly different angles,
-			// never one thing moving.
+			// Wash centre 1150-1750 Hz, drifting with the colour. The right channel sits 7% higher at
+			// the bank, so what the user hears is parallax: the same river seen from two slightly
+			// different angles, never one thing moving. The angles close up with distance, to 2%.
 			float wash = (1150f + 600f * i) * MathF.Exp(Level * colourDb);
 			_washL.Bandpass(wash, 0.5f, 44100);
-			_washR.Bandpass(wash * 1.07f, 0.5f, 44100);
+			_washR.Bandpass(wash * _washParallax, 0.5f, 44100);
 
 			float washAmount = 0.16f + 0.50f * i * i;
 			float bodyAmount = 0.015f + 0.55f * i * i * i;
@@ -92,17 +133,21 @@
 
 			for (int n = start; n < end; n++)
 			{
-				// Each ear's level blends mostly-its-own cloud with a trickle of the other. The cross is
-				// modest because the wash already does the crossing, and too much bubble crossfeed
-				// collapses the picture back towards mono.
+				// Each ear's level blends mostly-its-own cloud with a share of the other. The cross is
+				// modest at the bank, because too much bubble crossfeed collapses the picture back
+				// towards mono; only distance is allowed to raise it.
 				float onL = _left.Next(), onR = _right.Next();
-				// Level is reused as the crossfeed fraction, so each ear gets 30% of the opposite
-				// cloud.
-				float l = (onL + onR * Level) * solo;
-				float r = (onR + onL * Level) * solo;
+				// At the bank Level doubles as the crossfeed fraction, so each ear gets 30% of the
+				// opposite cloud.
+				float l = (onL * _bubbleOwn + onR * _bubbleCross) * solo;
+				float r = (onR * _bubbleOwn + onL * _bubbleCross) * solo;
 
-				l += _washL.Process(_pinkL.Next(_random.Signed())) * washAmount;
-				r += _washR.Process(_pinkR.Next(_random.Signed())) * washAmount;
+				// Both washes are drawn before either is mixed, left first, so the noise sequence for
+				// a seed does not depend on distance.
+				float washL = _washL.Process(_pinkL.Next(_random.Signed()));
+				float washR = _washR.Process(_pinkR.Next(_random.Signed()));
+				l += (washL * _washOwn + washR * _washCross) * washAmount;
+				r += (washR * _washOwn + washL * _washCross) * washAmount;
 
 				// One brown source through one low-pass, shared by both sides: that is what makes the
 				// two sides rumble together rather than as two unrelated quantities.
